On the export table page, the show-all check box should be unavailable whenever the page is busy, but it can become available too early. A refresh of the hierarchy and a selection change in the tables control can overlap, and whichever ends first enables the box although the other is still running. The user can then click a box that flips itself back, or switch the schema scope in the middle of a selection change. The box should be available only when neither activity is running, and should not stay disabled after a refresh that stopped or failed without reporting its end.

The show-all check box is driven by five event handlers. StartRefreshLoad and OcTablesLock set chkShowAll.Enabled to false; EndRefreshLoad, AsyncErrorLoad and OcTablesUnlock set it to true. Each handler writes the property directly, with no regard for what the other source of activity is doing. That works as long as a refresh and a locked control never overlap, and nothing in these handlers guarantees that.

The cause is that one boolean property is asked to remember two independent facts. The lock side at least keeps its fact in inSelectionChanging, but the refresh side keeps nothing on the page: its only trace is the value it wrote to the check box. Once the other side overwrites that value, the information is gone, so the last event to arrive wins.

Take the sequence refresh started, lock, unlock, with the refresh still running. Under the present lines the box goes false, false, true, so it ends up enabled in the middle of the load. If the user clicks it, CheckShowAll_CheckedChanged finds dataConnectionHierarchy.IsRefreshing true, flips Checked back with the handler detached and returns. The user sees a live control that refuses the click without a word.

The mirror sequence is worse: lock, refresh started, refresh ended, with the control still locked. EndRefreshLoad enables the box while inSelectionChanging is true. The guard in CheckShowAll_CheckedChanged looks only at IsRefreshing, which is presumably false by then, so the click gets through and the schema scope is changed while the control is still working on the selection. That is the case I most want to close.

With the new lines each activity has its own flag: inSelectionChanging stays as it is and inRefreshLoading joins it. UpdateShowAll enables the box only when both are false. In the first sequence the flags after unlock are inRefreshLoading true and inSelectionChanging false, so the box stays disabled until the refresh ends. In the second, after the refresh ends they are false and true, and the box waits for the unlock. When only one activity runs, the box is disabled at its start and enabled at its end, exactly as today.

I considered dropping the extra flag and computing the box from InProgress, which already decides the Next button. The trouble is AsyncErrorLoad. Today it enables the box unconditionally, and I do not know whether IsRefreshing is already false at the moment that event is raised. If it were still true and no further event followed, a box computed from InProgress would stay disabled after every failed load. A flag cleared by the event itself keeps today's behaviour after an error and needs no assumption about timing.

I also considered putting the check box into UpdateButtons, since every handler calls it. But UpdateButtons is an override that the base class may call at moments of its own choosing, possibly before the check box exists. I prefer a separate UpdateShowAll, called from two small setters, SetRefreshLoading and SetSelectionChanging. Each setter stores its flag, calls UpdateButtons and then UpdateShowAll, so a handler only states which fact has changed. The condition for Next is untouched: it is still !InProgress.

The guard in CheckShowAll_CheckedChanged has to match the rule for the box. I make it test InProgress instead of IsRefreshing alone, so a change that arrives while the control is locked is reverted in the same way as one that arrives during a load. With a disabled box this should rarely matter, but the method is the last line of defence. It must not reject the call that first fills the tree; at that point neither a lock nor a refresh should be active, which is worth confirming on a first activation.

Remembering the refresh on the page brings one new duty: the flag must not outlive the refresh. The ordinary ends are covered by EndRefreshLoad and AsyncErrorLoad. Two other ends are not. SaveState stops a pending refresh, and a stopped refresh may not raise either event. A refresh started from the check box may also announce itself and then throw, which lands in the catch block. In both cases the present lines have the same weakness, since a box disabled by StartRefreshLoad waits for an event that might never come.

For those two I add DropFinishedRefresh. It clears inRefreshLoading only if it is set and the hierarchy is gone or no longer refreshing. It never sets the flag, so it cannot disable a box that an error event has already released. If stopping happens to complete later, IsRefreshing is still true at the time of the call, the flag stays, and the end event clears it as usual. In SaveState the call sits in the finally block after the wizard buttons are restored, so it also runs if stopping throws. The UpdateButtons it triggers then sets Next to the page's own state.

In the catch block the call comes before ServiceManager.HandleException, because that probably shows a dialog and the page should already be in a consistent state behind it. One effect beyond the box is that Next is re-evaluated there as well. If the failed start left Next disabled and the hierarchy is idle, Next comes back. That is the right outcome, because the rule for Next is the same one as everywhere else on the page.

The third loose end is ConnectionTablesHierarchies. It detaches the handlers and disposes the hierarchy, so a refresh running at that moment can no longer report its end. I reset inRefreshLoading there as a plain field assignment and do not go through the setter, since the method belongs to teardown and should not touch buttons or controls that may already be on their way out. Any hierarchy created afterwards starts with a clean flag.

Some things I leave alone on purpose. Two overlapping refreshes would still be treated as one: the first end clears the flag, as it enables the box today, and the guard still catches a click through the hierarchy's own state. A lock that is never followed by an unlock keeps the page busy, also as today. I see no sign that either happens, and counting events would introduce a new way to get stuck if a start and an end ever failed to pair up. The comments on the lock handlers do need mending, because unlocking no longer enables the box by itself.

A test should pin down the two overlapping orders above, checking chkShowAll.Enabled after each event, plus the plain refresh and the plain lock to show that they behave as before. It should also cover an asynchronous error with the control unlocked, which must enable the box, and the same error with the control locked, which must not. Finally, it should call SaveState after a started refresh whose hierarchy reports IsRefreshing false and raises no end event, and expect the box to be enabled; with IsRefreshing still true it should stay disabled until the end event arrives.

@@ -34,9 +34,15 @@
 		private ObjectSelectControl ocTables;
 		/// <summary>
 		/// Set by the control's Lock event and cleared by Unlock; while true, InProgress keeps Next
-		/// disabled.
+		/// disabled and UpdateShowAll keeps the show-all check box disabled.
 		/// </summary>
 		private bool inSelectionChanging;
+		/// <summary>
+		/// Set when the hierarchy reports a started refresh and cleared when the refresh ends,
+		/// fails or is found to be stopped. Kept apart from inSelectionChanging so that the end of
+		/// one activity does not enable the show-all check box while the other is still running.
+		/// </summary>
+		private bool inRefreshLoading;
 		private DSimpleButton btQuery;
 		private DCheckEdit chkShowAll;
 		private Container components;
@@ -230,6 +236,9 @@
 			finally
 			{
 				Wizard.SetButtonsState(WizardButtons.All, true);
+				// A stopped refresh may raise neither Refreshed nor AsyncError, which would leave
+				// the show-all check box disabled when the user returns to the page.
+				DropFinishedRefresh();
 			}
 			
 			UpdateButtons();
@@ -248,6 +257,50 @@
 		{
 			base.UpdateButtons();
 			Wizard.SetButtonsState(WizardButtons.Next, !InProgress);
+		}
+
+		/// <summary>
+		/// The show-all check box is available only while neither a refresh nor a selection change
+		/// is running, whatever the order in which the two begin and end.
+		/// </summary>
+		private void UpdateShowAll()
+		{
+			chkShowAll.Enabled = !inRefreshLoading && !inSelectionChanging;
+		}
+
+		/// <summary>
+		/// Records the start or the end of a hierarchy refresh and updates the buttons and the
+		/// show-all check box.
+		/// </summary>
+		private void SetRefreshLoading(bool value)
+		{
+			inRefreshLoading = value;
+			UpdateButtons();
+			UpdateShowAll();
+		}
+
+		/// <summary>
+		/// Records the start or the end of a selection change in ocTables and updates the buttons
+		/// and the show-all check box.
+		/// </summary>
+		private void SetSelectionChanging(bool value)
+		{
+			inSelectionChanging = value;
+			UpdateButtons();
+			UpdateShowAll();
+		}
+
+		/// <summary>
+		/// Clears the refresh flag when the hierarchy is no longer refreshing, for refreshes that
+		/// end without an event. The flag is never set here: a refresh that is still running
+		/// reports its end through EndRefreshLoad or AsyncErrorLoad.
+		/// </summary>
+		private void DropFinishedRefresh()
+		{
+			if (!inRefreshLoading)
+				return;
+			if (dataConnectionHierarchy == null || !dataConnectionHierarchy.IsRefreshing)
+				SetRefreshLoading(false);
 		}
 
 		private void EnableHyperlink()
@@ -375,6 +428,9 @@
 			dataConnectionHierarchy.TryDispose();
 
 			dataConnectionHierarchy = null;
+			// With the handlers detached no event can report the end of a running refresh. Only
+			// the field is reset, because the page's controls may already be going away.
+			inRefreshLoading = false;
 		}
 
 		private void BtUserQueryClick(object sender, System.EventArgs e)
@@ -395,9 +451,11 @@
 
 		private void CheckShowAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The check box cannot change while a load is running: its value is flipped back with
-			// the handler detached so the revert does not re-enter this method.
-			if (dataConnectionHierarchy.IsRefreshing)
+			// The check box cannot change while a load is running or the tables control is locked,
+			// since reloading the tree would interfere with the selection change. InProgress covers
+			// both. The value is flipped back with the handler detached so the revert does not
+			// re-enter this method.
+			if (InProgress)
 			{
 				chkShowAll.CheckedChanged -= showAllChanged;
 				chkShowAll.Checked = !chkShowAll.Checked;
@@ -428,6 +486,9 @@
 			{
 				// Failures are reported through the shell's exception handler rather than
 				// propagated to the check box event.
+				// A refresh that reported its start and then threw may never report its end, so
+				// the page state is corrected before the failure is shown.
+				DropFinishedRefresh();
 				ServiceManager.HandleException(this, ex);
 			}
 			finally
@@ -443,45 +504,42 @@
 
 		/// <summary>
 		/// The check box stays disabled for the duration of a refresh; EndRefreshLoad and
-		/// AsyncErrorLoad both re-enable it.
+		/// AsyncErrorLoad both end that state, and the check box is enabled again unless the
+		/// tables control is still locked.
 		/// </summary>
 		private void StartRefreshLoad(object sender, NodeEventArgs e)
 		{
+			SetRefreshLoading(true);
+		}
+
+		private void EndRefreshLoad(object sender, System.EventArgs e)
+		{
+			SetRefreshLoading(false);
+		}
+
+		private void AsyncErrorLoad(object sender, AsyncExceptionEventArgs e)
+		{
+			// The event itself ends the refresh for the check box; IsRefreshing is not consulted
+			// because it may not have been reset yet.
+			SetRefreshLoading(false);
+		}
+
+		private void OcTablesSelectedObjectsChanged(object sender, System.EventArgs e)
+		{
 			UpdateButtons();
-			chkShowAll.Enabled = false;
-		}
-
-		private void EndRefreshLoad(object sender, System.EventArgs e)
-		{
-			UpdateButtons();
-			chkShowAll.Enabled = true;
-		}
-
-		private void AsyncErrorLoad(object sender, AsyncExceptionEventArgs e)
-		{
-			UpdateButtons();
-			chkShowAll.Enabled = true;
-		}
-
-		private void OcTablesSelectedObjectsChanged(object sender, System.EventArgs e)
-		{
-			UpdateButtons();
 		}
 		
-		// when tables container locks, disable this check box
+		// when tables container locks, disable the show-all check box
 		private void OcTablesLock(object sender, System.EventArgs e)
 		{
-			chkShowAll.Enabled = false;
-			inSelectionChanging = true;
-			UpdateButtons();
-		}
-
-		// when tables container unlocks, enable this check box
+			SetSelectionChanging(true);
+		}
+
+		// when tables container unlocks, enable the show-all check box unless a refresh is
+		// still running
 		private void OcTablesUnlock(object sender, System.EventArgs e)
 		{
-			chkShowAll.Enabled = true;
-			inSelectionChanging = false;
-			UpdateButtons();
+			SetSelectionChanging(false);
 		}
 	} // class ExportTablePage
 } // namespace Devart.SytaTor.Wizards.Export
